The `screen` command always prints every visible text of the whole scene, even when a name follows it, so checking one popup means sifting through everything else. Let `screen UI_Store` print only the texts inside that component, and say so when the scene has none. Plain `screen` must stay unchanged.

The command switch answers `screen` by calling Screen without looking at the rest of the line, and Screen walks every scene root and keeps each Text that is enabled and not empty. A name typed after the command is silently ignored. The output is therefore as long as the scene is busy, and an assertion that some label appears cannot tell whether it sits in the popup under test or in a panel elsewhere. The object path on each line helps a reader, but leaves the sorting to them.

I want an optional component name, passed through to Screen as an optional parameter, so that source calling HostApp.Screen with no argument still compiles and gets the full listing. To resolve the name I use Find, because the tests already look components up through it by type name, with a suffix in places, and one naming rule for all commands is easier to remember. Matching the name against the path text would be shorter, but object names need not equal type names, and a partial match could let in unrelated panels. Walking up the parents from each text is exact, and it keeps the present loop, its order and its filters.

With `screen UI_Store`, the present lines return the same listing as `screen`. Under the new lines only texts on that component's object or below it remain, still with their full paths from the root. If Find gives nothing for the name, the answer is "no UI_Store in the scene", instead of an empty result that could be mistaken for a panel without text. If the component is there but has no visible text under it, the result is an empty string; a switched-off panel probably ends up there too, since the texts are still gathered the same way.

A test should pin down that plain `screen` still lists texts from several panels, that the narrowed form lists a label of the named panel and omits one from outside it, and that a type absent from the scene gives the message. The one difference for existing input is that an extra word after `screen` now has meaning. The summary comment on Screen has to describe the narrowed form as well.

@@ -46,7 +46,7 @@
                 case "open": return Open(p[1]);
                 case "close": return Close(p[1]);
                 case "click": return Click(p[1], int.Parse(p[2]));
-                case "screen": return Screen();
+                case "screen": return Screen(p.Length > 1 ? p[1] : null);
                 case "state": return State();
                 default: return "unknown command: " + p[0];
             }
@@ -228,13 +228,22 @@
         return s;
     }
 
-    /// <summary>Visible texts of the scene, one per line with the object path.</summary>
-    public static string Screen()
-    {
+    static bool IsUnder(Transform t, Transform top)
+    {
+        while (t != null && t != top) t = t.parent;
+        return t != null;
+    }
+
+    /// <summary>Visible texts of the scene, one per line with the object path; with a type name
+    /// only those on or below that component's object, e.g. `screen UI_Store`.</summary>
+    public static string Screen(string typeName = null)
+    {
+        Component top = typeName == null ? null : Find(typeName);
+        if (typeName != null && top == null) return "no " + typeName + " in the scene";
         var sb = new StringBuilder();
         foreach (var root in EngineLoop.SceneRoots)
             foreach (var text in root.GetComponentsInChildren<Text>())
-                if (text.enabled && !string.IsNullOrEmpty(text.text))
+                if (text.enabled && !string.IsNullOrEmpty(text.text) && (top == null || IsUnder(text.transform, top.transform)))
                     sb.AppendLine(Path(text.transform) + ": " + text.text.Replace("\n", " / "));
         return sb.ToString().TrimEnd();
     }
